When joining cable trays or conduits, each end of the new segment is meant to join the original connector it was drawn at. The check that decides this compares each end with the second connector's position from before it was moved. When the sideways shift is larger than the gap along the connector axis, the end drawn at the moved second connector looks nearer to the first connector. Both ends then go to the first connector and the second tray or conduit is left unjoined, or the command fails and rolls back.

In the Cable Trays and Conduits branches the new segment is created from points, not from connectors. Its ends are at p1 and at p2nLoc. p2nLoc is p2 translated by xyBasisNewLoc, the same vector that moved the second element. Each end connector of the new segment then chooses a partner with `item.Origin.DistanceTo(p1) < item.Origin.DistanceTo(p2)`. This compares against p2, the second connector's origin before the move. The existing comment says as much: "measured against p1 and against p2 as it was before the move". But no end of the new segment sits at p2. The second end sits at p2nLoc.

That comparison only picks the right partner when p2nLoc happens to be no farther from the old p2 than from p1. The comment's own example meets that by chance. Facing (0,0,1), with p1 (3,1,8) and p2 (0,0,0), p2nLoc is (3,1,0). The end at (3,1,0) is 8 from p1 and about 3.16 from p2, so it goes to conn2. Now take facing (0,0,1), p1 (10,0,1) and p2 (0,0,0). newloc is (10,0,1), its along-axis part is (0,0,1), the move is (10,0,0) and p2nLoc is (10,0,0). The end at (10,0,1) is 0 from p1 and about 10.05 from p2, so it goes to conn1. The end at (10,0,0) is 1 from p1 and 10 from p2, so it also goes to conn1.

Two results are then possible, and which one occurs probably depends on how ConnectTo treats a connector that is already joined. If it throws, the warning handler shows the message. The using block then disposes the uncommitted transaction, which rolls back the move and the new segment. If it does not throw, the command commits a segment whose far end is attached to nothing. Both outcomes go against what the command promises. The case is common: any offset where the sideways distance is larger than the run along the axis triggers it.

The fix is to compare against the point the end was really drawn at, which is p2nLoc. The fixed numbers then become: the end at (10,0,0) is 1 from p1 and 0 from p2nLoc, so it goes to conn2. The end at (10,0,1) is 0 from p1 and 1 from p2nLoc, so it goes to conn1. The comment's own example also still works: the end at (3,1,0) is 0 from p2nLoc and 8 from p1.

I could also read conn2.Origin again after the move. The Pipe and Duct branches rely on conn2 following the moved element, so that would probably work too. However, p2nLoc is exactly the point passed to CableTray.Create and Conduit.Create. Using it keeps the comparison tied to the geometry the segment was built from, and it does not depend on whether the connector object is refreshed within the transaction.

The same test appears in both branches. I will move it into one small private static helper next to GetNearConn. The helper takes the end, p1 with conn1, and p2nLoc with conn2, and returns the connector to join. Each loop then has a single ConnectTo call. The conduit loop keeps setting `item.Radius = conn1.Radius` right after each connect, so the order inside its loop does not change. Width and height on the tray, levels, types and the move itself stay as they are. The strict less-than stays as well. Ties only happen when p1 equals p2nLoc, which is a zero-length segment that creation would reject anyway.

The comment above the cable tray loop describes the old, wrong measurement, so it must change to say that each end joins the connector at whose position it was drawn. The conduit loop keeps its radius comment. The helper's summary explains why the moved point is used rather than the old one.

A test should pin down the offset case above. With p1 (10,0,1), p2 (0,0,0) and facing (0,0,1), the tray or conduit end at (10,0,0) must join conn2 and the end at (10,0,1) must join conn1. In that case the command should commit and return Succeeded, and show no warning. The along-axis case from the comment should still join the same way it does today. A conduit in either case should still get conn1's radius at both ends.

@@ -99,17 +99,9 @@
                                     var conn = cbl.ConnectorManager.Connectors.Cast<Connector>().ToList();
                                     foreach (var item in conn)
                                     {
-                                        // Each new end joins the original connector it is nearer
-                                        // to, measured against p1 and against p2 as it was before
-                                        // the move.
-                                        if (item.Origin.DistanceTo(p1) < item.Origin.DistanceTo(p2))
-                                        {
-                                            item.ConnectTo(conn1);
-                                        }
-                                        else
-                                        {
-                                            item.ConnectTo(conn2);
-                                        }
+                                        // Each new end joins the original connector at whose
+                                        // position it was drawn: p1, or p2 after the move.
+                                        item.ConnectTo(MatchConn(item, p1, conn1, p2nLoc, conn2));
                                     }
                                     tran.Commit();
                                     result = Result.Succeeded;
@@ -125,18 +117,10 @@
                                     var conn = cnd.ConnectorManager.Connectors.Cast<Connector>().ToList();
                                     foreach (var item in conn)
                                     {
-                                        if (item.Origin.DistanceTo(p1) < item.Origin.DistanceTo(p2))
-                                        {
-                                            item.ConnectTo(conn1);
-                                            // Both ends of the new conduit take the first
-                                            // connector's radius.
-                                            item.Radius = conn1.Radius;
-										}
-                                        else
-                                        {
-                                            item.ConnectTo(conn2);
-                                            item.Radius = conn1.Radius;
-                                        }
+                                        item.ConnectTo(MatchConn(item, p1, conn1, p2nLoc, conn2));
+                                        // Both ends of the new conduit take the first
+                                        // connector's radius.
+                                        item.Radius = conn1.Radius;
                                     }
                                     tran.Commit();
                                     result = Result.Succeeded;
@@ -191,5 +175,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the original connector that a new cable tray or conduit end should join. The ends
+        /// are drawn at p1 and at p2 carried by the move, so the end is compared with those two
+        /// points. Comparing with p2 from before the move sends both ends to the first connector
+        /// whenever the sideways shift is longer than the gap along the connector axis.
+        /// </summary>
+        private static Connector MatchConn(Connector end, XYZ p1, Connector conn1, XYZ p2nLoc, Connector conn2)
+        {
+            if (end.Origin.DistanceTo(p1) < end.Origin.DistanceTo(p2nLoc))
+            {
+                return conn1;
+            }
+            return conn2;
+        }
     }
 }
